The player-data test for the option screen's test buttons can pass without proving anything about the consumable items. Its checks that every item reads 100, and later 0, after a restart also pass when the item list comes back from the save empty or with items missing. The existing comment even admits this. The test should fail if saving loses any consumable item. It should also confirm that the button really gives items to check before the first restart. Only then does "every item" in this test mean every item the player owns.

OptionTestButtonsChangeAndSaveThePlayerData boots, opens the option screen and clicks the two test buttons. It then checks the gold label for "10500 G". Two more boots follow. After the second, Assert.All checks that every entry of CGameDataManager.Get.PlayerInfo.ConsumeItemInfo has ItemCount 100. After the third, it checks that every entry has 0. The comment above the first Assert.All already warns that Assert.All also passes on an empty list, so it "checks each listed item, not how many there are". That warning names a real hole, because the point of the later boots is to show that the values were saved. Dropping items during save or load is exactly the failure these checks would miss.

Nothing in the test pins down how many items there should be. If the save writes an empty list, the second boot's Assert.All visits nothing and passes. Say the list holds five items and only three come back, all at 100: the check passes again. The zero check after the third boot has the same weakness.

My fix is to take a reference count from the first boot. I read the count right after the two button clicks, while the in-memory list is the one the button just filled. I require that count to be above zero, and I check that every item already reads 100 in memory, before any restart. After each later boot I compare the count read back against that reference before the Assert.All runs. With the counts equal, the "all 100" and "all 0" checks are no longer vacuous, and a shrinking list fails with a clear expected-versus-actual message.

I could have added only Assert.NotEmpty before each Assert.All. That catches an empty list but not a list that lost some entries, so comparing against the first boot's count is strictly stronger. I also considered a fixed number of consumable items. Nothing in this file states such a number, and hard-coding one would tie the test to the item table. A count taken from the running game adapts if items are added.

ConsumeItemInfo is already passed to Assert.All, so it is at least an IEnumerable of items. I count it with the LINQ Count() extension, which needs System.Linq imported. That is a standard library import, and Count() then works whether the field is a list or an array. If the type is a List, its Count property and the extension call give the same value, so nothing is ambiguous.

I also add an in-memory check after OnClickTestConsumeItem0, before the third restart. The gold label shows that the other test button takes effect without a restart, so this button probably sets the items in memory too. Checking there separates "the button did not zero the items" from "the zeros were not saved", which the third boot alone cannot tell apart. The comment that admits the weakness becomes false and is replaced. The test's summary gains a clause saying the item list must keep its length across restarts.

Examples: with a save that round-trips correctly and N items, items is N. The second boot reads N items at 100 and the third reads N items at 0, so all checks pass as before. With a save that returns an empty list, the old lines pass. The new lines fail at the second boot with expected N, actual 0. With five items of which three survive, the old lines pass and the new ones fail with expected 5, actual 3. If the first boot itself yields no items, the new Assert.NotEqual(0, items) fails at once. Before, the whole test would have passed on nothing.

No existing check is removed or loosened. The gold, label, stage and FindStage assertions stay exactly as they are, and the order of the Run commands is unchanged. The other tests in the file do not touch this list, so nothing else needs adjusting.

@@ -7,6 +7,7 @@
  * show that a value set earlier was saved and read back, and SoundRuleTests reuses the Now and Bgm
  * helpers of OptionTests.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -112,8 +113,9 @@
 
     /// <summary>
     /// The test buttons set every consumable item to 100 and add 10000 gold to the starting 500,
-    /// giving 10500. Later boots check that these values were saved, then set the items to 0 and
-    /// clear stages 1 to 10.
+    /// giving 10500. Later boots check that these values were saved and that the item list kept
+    /// the length it had before the first restart, then set the items to 0 and clear stages 1 to
+    /// 10.
     /// </summary>
     [Fact]
     public void OptionTestButtonsChangeAndSaveThePlayerData()
@@ -123,14 +125,24 @@
         Run("click UIOptionManager OnClickTestConsumeItem100");
         Run("click UIOptionManager OnClickTestConsumeGold10000");
         Assert.Equal("10500 G", Label(UI<CUILobby>("UILobby").gameObject, "m_labelGold"));
+        // The items are counted while the values set by the button are still in memory. Every
+        // later boot must read back this many items, so that no Assert.All below can pass on a
+        // list that came back empty or short from the save.
+        int items = CGameDataManager.Get.PlayerInfo.ConsumeItemInfo.Count();
+        Assert.NotEqual(0, items);
+        Assert.All(CGameDataManager.Get.PlayerInfo.ConsumeItemInfo, item => Assert.Equal(100, item.ItemCount));
 
         BootToLobby();
         Assert.Equal(10500, CGameDataManager.Get.PlayerInfo.Gold);
-        // Assert.All also passes on an empty list, so this checks each listed item, not how many
-        // there are.
+        // Assert.All also passes on an empty list, so the list read back from the save must first
+        // hold as many items as the list that was saved; only then does checking each item mean
+        // that every item came back at 100.
+        Assert.Equal(items, CGameDataManager.Get.PlayerInfo.ConsumeItemInfo.Count());
         Assert.All(CGameDataManager.Get.PlayerInfo.ConsumeItemInfo, item => Assert.Equal(100, item.ItemCount));
         Run("click UILobby/m_btnOption OnClick");
         Run("click UIOptionManager OnClickTestConsumeItem0");
+        // Before the next restart the button must already have set every item in memory to 0.
+        Assert.All(CGameDataManager.Get.PlayerInfo.ConsumeItemInfo, item => Assert.Equal(0, item.ItemCount));
         Run("click UIOptionManager OnClickBtnBack");
         // the lobby's test button: stages 1 to 10 cleared
         Run("click UILobby OnClickBtnTest");
@@ -139,6 +151,9 @@
         Assert.Contains("m_labelStageNumber: 10\n", Run("show"));
 
         BootToLobby();
+        // The third boot reads the list from the save again; it must still hold every item, or the
+        // zero check below would say nothing about the missing ones.
+        Assert.Equal(items, CGameDataManager.Get.PlayerInfo.ConsumeItemInfo.Count());
         Assert.All(CGameDataManager.Get.PlayerInfo.ConsumeItemInfo, item => Assert.Equal(0, item.ItemCount));
         // FindStage takes stage numbers counted from 1.
         for (int n = 1; n <= 10; n++) Assert.True(CGameDataManager.Get.PlayerInfo.FindStage(n).CompletionState);
